The wellbeing routes are hard-coded strings that each repeat one of two roots, wellbeing.normevan or wellbeing.data. No single place defines those roots, and nothing answers whether a given route belongs to the dashboard side or the data side. A caller that wants to tell them apart has to copy the root text and match it by hand. It also has to cope with the two routes that have no leading slash. Expose the roots once, build every route from them with unchanged text, and offer a reliable way to tell which root a route falls under.

Today every member of NavigationPaths is a static getter returning an interpolated string with no placeholders. Sixteen of them start with "/wellbeing.normevan/" or "/wellbeing.data/". Two, GuestModePopup and CalorieConfigurationSettingsPage, start with "wellbeing.normevan/" and have no leading slash. The root text is typed out in every line. The header comment already admits the consequence: the text, not the name, is what navigation receives, so a slip in one root goes unnoticed until that one page fails to resolve.

The missing feature is classification. The routes are registered and navigated from several modules. The data pages are registered in the data forms startup, the dashboards in the normevan forms startup, and the debug menu view model navigates into data pages. Code that needs to know whether a route string is a data page or a normevan page has nothing to ask. The obvious workaround is to write "wellbeing.data" again somewhere else and call StartsWith. That quietly breaks on the two routes without a leading slash. It also matches a hypothetical sibling root such as "wellbeing.database" by accident.

So I want two public constants, NormeVanRoot set to "wellbeing.normevan" and DataRoot set to "wellbeing.data". Every getter will interpolate one of them. The getters finally use the placeholders their interpolated form always suggested. On top of that I add IsNormeVanPath and IsDataPath, both backed by one private HasRoot helper. I make the roots const rather than static properties so they can also be used in attributes and switch labels if a caller ever wants that. Their values are plain literals, so nothing changes at runtime.

The route text must not change at all, because every registration and every NavigateAsync or ShowPopupAsync call hands these strings to the navigation layer. Route registration is probably keyed by exact string. Rebuilding MainMenu as $"/{NormeVanRoot}/maintabpage" yields "/wellbeing.normevan/maintabpage", the same characters as before. DeviceReadoutDebugPage keeps its deviceredoutdebugpage spelling. ErrorPopup keeps normevanpopup. GuestModePopup becomes $"{NormeVanRoot}/guestmodepopup", still without the slash, so the popup service gets exactly "wellbeing.normevan/guestmodepopup" as it does now. I deliberately do not add the missing slash. That would be a separate behavioural change for the popup service and the calorie settings registration. The existing comment that documents the difference stays true, so it stays.

HasRoot returns false for null or empty input and strips at most one leading "/". It then accepts the path if what remains equals the root exactly or starts with the root followed by "/". Requiring the separator is what keeps "wellbeing.normevanx/..." from counting as normevan. Stripping only one slash keeps "//wellbeing.data/x" from being treated as a data route, since no route here looks like that. The comparison is ordinal and case-sensitive. The routes are defined with mixed case, for example debugMenu and fitbitPackage. Matching them case-insensitively would claim more than this class actually defines.

Here are some examples. "/wellbeing.normevan/popup" currently gives a caller nothing to query. With the change, IsNormeVanPath returns true and IsDataPath returns false. "wellbeing.normevan/calorieCalculationSettings", the unslashed route, also yields IsNormeVanPath true, which a naive StartsWith("/wellbeing.normevan") would have missed. "/wellbeing.data/raw-data" yields IsDataPath true. "/wellbeing.database/x" yields false for both. So does "/wellbeing.normevan/popup" with a different case, such as "/Wellbeing.NormeVan/popup".

The class is marked ExcludeFromCodeCoverage, and that attribute stays. The new helpers have real logic, though, so a test should still pin them down. It should check that every existing property returns the same string it does today, listed literally, including the two unslashed ones and the deviceredout spelling. Every normevan property should classify as normevan only, and every data property as data only. A test should also cover null, empty, a bare root with and without a slash, a root-lookalike prefix and a double leading slash.

The header comment now says each getter is an interpolated string with no placeholders, which becomes false, so I rewrite it. It will describe the routes as built from the two root constants. It will note that editing a root changes every route under it, and it will mention the two classification helpers. The new members are additions only. The existing property names and types are untouched, so the registration calls, navigation calls and the home page entry keep compiling and keep receiving the same strings. The only new import is System, for StringComparison.

@@ -1,10 +1,12 @@
 /*
  * Supplies route strings for the wellbeing pages: dashboards and popups under the
- * wellbeing.normevan prefix, and data and debug pages under wellbeing.data. Each member is a
- * static getter over an interpolated string with no placeholders, so every call returns the same
- * text. The route text, not the property name, is what navigation receives, so renaming a property
- * leaves the route unchanged while editing a string changes it.
+ * wellbeing.normevan root, and data and debug pages under wellbeing.data. Each route is built
+ * from one of the two public root constants, so every call returns the same text. The route text,
+ * not the property name, is what navigation receives, so renaming a property leaves the route
+ * unchanged while editing a segment or a root changes it. IsNormeVanPath and IsDataPath tell which
+ * root a given route belongs to.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Component.Wellbeing.Contracts
@@ -12,33 +14,47 @@
     [ExcludeFromCodeCoverage]
     public static class NavigationPaths
     {
+        #region Roots
+
+        /// <summary>
+        /// Root segment shared by the dashboards, popups and settings pages.
+        /// </summary>
+        public const string NormeVanRoot = "wellbeing.normevan";
+
+        /// <summary>
+        /// Root segment shared by the data and debug pages.
+        /// </summary>
+        public const string DataRoot = "wellbeing.data";
+
+        #endregion
+
         #region NormeVan
 
-        public static string MainMenu => $"/wellbeing.normevan/maintabpage";
+        public static string MainMenu => $"/{NormeVanRoot}/maintabpage";
 
-        public static string PhysicalActivityDashboard => $"/wellbeing.normevan/physicalactivity";
+        public static string PhysicalActivityDashboard => $"/{NormeVanRoot}/physicalactivity";
 
-        public static string SocialActivityDashboard => $"/wellbeing.normevan/socialactivity";
+        public static string SocialActivityDashboard => $"/{NormeVanRoot}/socialactivity";
 
-        public static string HearingActivityDashboard => $"/wellbeing.normevan/hearingactivity";
+        public static string HearingActivityDashboard => $"/{NormeVanRoot}/hearingactivity";
 
-        public static string StepCounterDashboard => $"/wellbeing.normevan/stepcounter";
+        public static string StepCounterDashboard => $"/{NormeVanRoot}/stepcounter";
 
-        public static string InfoPopup => $"/wellbeing.normevan/popup";
+        public static string InfoPopup => $"/{NormeVanRoot}/popup";
 
-        public static string DataUpdatePopup => $"/wellbeing.normevan/dataupdatepopup";
+        public static string DataUpdatePopup => $"/{NormeVanRoot}/dataupdatepopup";
 
         /// <summary>
         /// ErrorPopup's segment is normevanpopup, distinct from InfoPopup's popup, so the two lead
         /// to different routes.
         /// </summary>
-        public static string ErrorPopup => $"/wellbeing.normevan/normevanpopup";
+        public static string ErrorPopup => $"/{NormeVanRoot}/normevanpopup";
 
-        public static string TargetSettingsPopup => $"/wellbeing.normevan/targetsettings";
+        public static string TargetSettingsPopup => $"/{NormeVanRoot}/targetsettings";
 
-        public static string DebugMenuView => $"/wellbeing.normevan/debugMenu";
+        public static string DebugMenuView => $"/{NormeVanRoot}/debugMenu";
 
-        public static string Onboarding => $"/wellbeing.normevan/onboarding";
+        public static string Onboarding => $"/{NormeVanRoot}/onboarding";
 
         #endregion
 
@@ -48,19 +64,19 @@
         /// Data pages use the wellbeing.data prefix, separate from the normevan pages, so they
         /// are grouped apart from the dashboards.
         /// </summary>
-        public static string RawDataPage => $"/wellbeing.data/raw-data";
+        public static string RawDataPage => $"/{DataRoot}/raw-data";
 
-        public static string FitbitPackagePage => $"/wellbeing.data/fitbitPackage";
+        public static string FitbitPackagePage => $"/{DataRoot}/fitbitPackage";
 
-        public static string SyncReminderDebugPage => $"/wellbeing.data/syncreminderdebugpage";
+        public static string SyncReminderDebugPage => $"/{DataRoot}/syncreminderdebugpage";
 
-        public static string LongTermActivityDebugPage => $"/wellbeing.data/longtermactivitydebugpage";
+        public static string LongTermActivityDebugPage => $"/{DataRoot}/longtermactivitydebugpage";
 
         /// <summary>
         /// The route segment is spelled deviceredoutdebugpage, unlike the property name; any caller
         /// matching on the text must use this exact spelling.
         /// </summary>
-        public static string DeviceReadoutDebugPage => $"/wellbeing.data/deviceredoutdebugpage";
+        public static string DeviceReadoutDebugPage => $"/{DataRoot}/deviceredoutdebugpage";
         #endregion
 
         #region GuestMode
@@ -68,11 +84,37 @@
         /// GuestModePopup and CalorieConfigurationSettingsPage have no leading slash, unlike every
         /// other path in this class.
         /// </summary>
-        public static string GuestModePopup => $"wellbeing.normevan/guestmodepopup";
+        public static string GuestModePopup => $"{NormeVanRoot}/guestmodepopup";
         #endregion
 
         #region Stats Calculation Settings
-        public static string CalorieConfigurationSettingsPage => $"wellbeing.normevan/calorieCalculationSettings";
+        public static string CalorieConfigurationSettingsPage => $"{NormeVanRoot}/calorieCalculationSettings";
+        #endregion
+
+        #region Route Classification
+
+        /// <summary>
+        /// True when the path lies under NormeVanRoot, with or without a leading slash.
+        /// </summary>
+        public static bool IsNormeVanPath(string path) => HasRoot(path, NormeVanRoot);
+
+        /// <summary>
+        /// True when the path lies under DataRoot, with or without a leading slash.
+        /// </summary>
+        public static bool IsDataPath(string path) => HasRoot(path, DataRoot);
+
+        private static bool HasRoot(string path, string root)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            var trimmed = path.StartsWith("/", StringComparison.Ordinal) ? path.Substring(1) : path;
+            return trimmed.Equals(root, StringComparison.Ordinal)
+                || trimmed.StartsWith(root + "/", StringComparison.Ordinal);
+        }
+
         #endregion
 
     }
